Report and cheque pages can get the escape character and the page break from the shared application class, but for bold, italic, underlined, double-size or compressed text they have only raw values. Those values follow different conventions: some go after the escape character, some are control characters themselves, and the underline pair does not match, so underlining is easily left on. Provide ready-made printer text in any combination of these styles, and fixed-width styled columns that still line up and never cut an amount short. Existing constants and helpers must keep working exactly as they do.

The class holds the numbers and letters that a report needs for printer styles, but it completes only two of them. GetPageBreak converts PGBREAK into the form feed character, and GetCtrl returns character 27, the escape character. For everything else a page has to know how the value is meant to be sent. The cheque printing pages write GetCtrl() straight to their writer and several report pages do the same with GetPageBreak(), so each page probably completes its style codes by hand.

That is awkward because the constants do not share one convention. BOLDON is the character 'E' and BOLDOFF is 'F', and each is a command only when it follows the escape character. COMPON is the integer 15, which is a control character in its own right and must not have an escape in front. Written to a text writer as it stands, that integer comes out as the two digits 1 and 5, which the printer puts on the paper.

Underline is the worst case. ULINEON is -1, so an escape character followed by its printed value gives escape, dash, 1, which is the underline command in the common dot matrix command set. The minus sign happens to serve as the command's dash. ULINEOFF is 0, and the same treatment gives escape, 0, with no dash. In that command set this is a line spacing command, so underlining stays on and the spacing may change as well.

Taking the word Total as an example, a page that uses the present constants in the obvious way sends escape, -1, Total, escape, 0. With the new code the result is escape, -1, Total, escape, -0, and underlining ends where the word ends. For bold the result is escape, E, Total, escape, F, the same sequence a careful page can already assemble, but now without having to remember the rule.

The simplest repair would be to change ULINEOFF, but an integer cannot carry a negative zero, so the constant would have to become a string or a character. It is public, and another page may already put its own dash in front of it. I therefore leave the values and types of the constants alone and put the knowledge in helpers. GetUnderlineCode writes the dash itself and takes the absolute value of the constant, so -1 becomes 1, 0 stays 0, and both directions go through one path. It also avoids depending on how the current culture writes a minus sign.

The styles become a PRINT_STYLE enum of bit values rather than one helper per style. A heading is often both bold and underlined, and separate wrappers would make the caller nest them and choose an order. With flags, one argument says everything. The enum sits beside the mode and user type enums and follows their upper-case naming. Its values are only passed between methods, so unlike the mode there is no stored number whose meaning has to be protected.

GetStyleOn and GetStyleOff are public in their own right, because a page may want to switch compressed print on at the top of a report and off at the end, with many writes between. FormatForPrint is the usual entry point for a piece of text and simply puts one on each side. The off codes come in the reverse order of the on codes, so the styles nest cleanly and compressed print, which sets the pitch for everything inside it, is the outermost.

Column alignment needs separate care, because the codes occupy characters in the string but no space on the paper. Bold Total is nine characters long: five letters and four code characters. If a page pads that string to ten, it gains a single blank and prints six columns wide. FormatColumn measures the plain text first. For a width of ten it adds five blanks, so the string is fourteen characters long and prints ten columns wide.

Double-size text takes two columns for each character, so the measurement doubles the length when BIG is among the styles. Total in a twenty-column cell uses ten columns and gets ten blanks. The blanks stay outside the style codes, so they are ordinary width, and an underlined cell does not draw a line across its empty part. Right alignment only changes the side on which the blanks go.

Compressed print does not fit that rule, since its characters are narrower by a ratio that is not a whole number of columns. I split it off and wrap it round both the text and the blanks, so the width is then counted in compressed columns. This suits a row whose cells are all compressed. A page that already has compressed print on for the whole row should leave the style out of its cells, because the off code after the first cell would otherwise end it for the rest.

Text longer than its cell is left whole. Cutting would keep the columns tidy, but these are reports that carry amounts, and an amount that loses digits is still a believable number, whereas a pushed-out column is plainly visible. The same test covers a zero or negative width, which simply adds no blanks. A null or empty text gives a cell of blanks with no bold or underline codes around nothing, and FormatForPrint alone returns an empty string for it.

One limit remains in the printer and not in the code. On common dot matrix printers the BIG code lasts only until the end of the line, so a text with a line break inside would print its second line at normal size. I say in the comment that the text is meant for one line. Splitting and rewrapping each line would be guesswork about line endings for a case that a caller handles easily by formatting the lines one at a time.

Nothing that exists today changes its result. GetPageBreak keeps its body, and the only change at GetCtrl is a pointer in its comment to the formatting helper. StringBuilder needs the System.Text namespace, which is the one new import. The comment on the printer constants now explains which values follow an escape and which stand alone, for pages that go on using them directly. Moving those pages to the helpers can follow one page at a time.

Tests should compare exact character sequences, since a wrong code is invisible in ordinary output. The important ones are the underline pair with a dash on both sides, the reversed off codes for a combined bold and underlined text, and NORMAL returning the text untouched. For columns, they should pin the ten-column bold cell, the double-size cell in twenty columns, a right-aligned amount longer than its width that comes back complete, and a null text that yields only blanks.

@@ -1,13 +1,15 @@
 /*
  * Holds the application's shared constants and enums: relative page paths for redirects, status
  * messages and query strings, button captions, one-letter type codes, values for report printer
- * output, the application mode and user type enums, and a few helpers. Pages compare button
+ * output with the helpers that build styled report text from them, the application mode, print
+ * style and user type enums, and a few other helpers. Pages compare button
  * captions with SAVE_LABEL and UPDATE_LABEL and cast the session's mode to APP_MODE, so changing
  * these values changes that behaviour.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System;
+using System.Text;
 
 
 namespace bravoDor.WebUI
@@ -112,7 +114,9 @@
         #region Report Format Escape Sequence
         /// <summary>
         /// Characters and numbers for report output; GetPageBreak turns PGBREAK 12 into the ASCII
-        /// form feed character.
+        /// form feed character. The BOLD, ITALIC and ULINE values are written as text after the
+        /// escape character from GetCtrl; the BIG and COMP values are control characters by
+        /// themselves. GetStyleOn and GetStyleOff build the complete codes.
         /// </summary>
         public const char BOLDON = 'E';//69;
         public const char BOLDOFF = 'F';//70;
@@ -123,6 +127,12 @@
         public const int PGBREAK = 12;
         public const int COMPON = 15;
         public const int COMPOFF = 18;
+        /// <summary>
+        /// Goes between the escape character and the underline digit, 1 for on and 0 for off.
+        /// ULINEON shows the dash as its minus sign but ULINEOFF cannot, so GetUnderlineCode
+        /// writes it for both.
+        /// </summary>
+        private const char ULINE_COMMAND = '-';
         public const int ULINEON = -1;
 		public const int ULINEOFF = 0;
         #endregion
@@ -147,6 +157,21 @@
             BANK,
             SUPERUSER,
             ONLINE_BILL_SUBMISSION
+        }
+        #endregion
+        #region PRINT STYLE
+        /// <summary>
+        /// Styles for printed report text. The values are bits, so styles combine with |.
+        /// </summary>
+        [Flags]
+        public enum PRINT_STYLE
+        {
+            NORMAL = 0,
+            BOLD = 1,
+            ITALIC = 2,
+            UNDERLINE = 4,
+            BIG = 8,
+            COMPRESSED = 16
         }
         #endregion
         #region USER TYPE
@@ -196,7 +221,8 @@
         #region "Utility functions"
 
         /// <summary>
-        /// Returns character 27, the ASCII escape character.
+        /// Returns character 27, the ASCII escape character. FormatForPrint adds it where a style
+        /// needs it.
         /// </summary>
         public static char GetCtrl()
         {
@@ -206,6 +232,66 @@
         public static char GetPageBreak()
         {
             return (Convert.ToChar(PGBREAK));
+        }
+        /// <summary>
+        /// Returns the printer codes that start the given styles; NORMAL gives an empty string.
+        /// </summary>
+        public static string GetStyleOn(PRINT_STYLE style)
+        {
+            StringBuilder codes = new StringBuilder();
+            if (HasStyle(style, PRINT_STYLE.COMPRESSED)) codes.Append(Convert.ToChar(COMPON));
+            if (HasStyle(style, PRINT_STYLE.BIG)) codes.Append(Convert.ToChar(BIGON));
+            if (HasStyle(style, PRINT_STYLE.BOLD)) codes.Append(GetCtrl()).Append(BOLDON);
+            if (HasStyle(style, PRINT_STYLE.ITALIC)) codes.Append(GetCtrl()).Append(ITALICON);
+            if (HasStyle(style, PRINT_STYLE.UNDERLINE)) codes.Append(GetUnderlineCode(ULINEON));
+            return codes.ToString();
+        }
+        /// <summary>
+        /// Returns the printer codes that end the given styles, in the reverse order of GetStyleOn.
+        /// </summary>
+        public static string GetStyleOff(PRINT_STYLE style)
+        {
+            StringBuilder codes = new StringBuilder();
+            if (HasStyle(style, PRINT_STYLE.UNDERLINE)) codes.Append(GetUnderlineCode(ULINEOFF));
+            if (HasStyle(style, PRINT_STYLE.ITALIC)) codes.Append(GetCtrl()).Append(ITALICOFF);
+            if (HasStyle(style, PRINT_STYLE.BOLD)) codes.Append(GetCtrl()).Append(BOLDOFF);
+            if (HasStyle(style, PRINT_STYLE.BIG)) codes.Append(Convert.ToChar(BIGOFF));
+            if (HasStyle(style, PRINT_STYLE.COMPRESSED)) codes.Append(Convert.ToChar(COMPOFF));
+            return codes.ToString();
+        }
+        /// <summary>
+        /// Returns the text between the codes that start and end the given styles. Meant for text
+        /// on one line, as printers commonly drop BIG at the end of a line.
+        /// </summary>
+        public static string FormatForPrint(string text, PRINT_STYLE style)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            return GetStyleOn(style) + text + GetStyleOff(style);
+        }
+        /// <summary>
+        /// Returns the styled text filled with blanks to the given number of printed columns. Codes
+        /// take no column and a BIG character takes two. With COMPRESSED the blanks are compressed
+        /// too, so width counts compressed columns. Text that is too long is never cut.
+        /// </summary>
+        public static string FormatColumn(string text, int width, bool rightAlign, PRINT_STYLE style)
+        {
+            if (text == null) text = string.Empty;
+            int used = HasStyle(style, PRINT_STYLE.BIG) ? text.Length * 2 : text.Length;
+            string cell = FormatForPrint(text, style & ~PRINT_STYLE.COMPRESSED);
+            if (used < width)
+            {
+                string blanks = new string(' ', width - used);
+                cell = rightAlign ? blanks + cell : cell + blanks;
+            }
+            return FormatForPrint(cell, style & PRINT_STYLE.COMPRESSED);
+        }
+        private static bool HasStyle(PRINT_STYLE style, PRINT_STYLE wanted)
+        {
+            return (style & wanted) == wanted;
+        }
+        private static string GetUnderlineCode(int value)
+        {
+            return new StringBuilder().Append(GetCtrl()).Append(ULINE_COMMAND).Append(Math.Abs(value)).ToString();
         }
         /// <summary>
         /// Returns a query string to append to a page path.
